The day, week and work week views show an empty surface where the time slot grid should be. The view knows its visible dates, disabled dates and number of time slots, yet paints none of them. It should show lines between days and between time slots, slot start times in the time ruler in the scheduler's culture, and a light shade over disabled dates. Labels must stay readable when slots get very short, and a changed slot count must show at once. The picture must match the cells that assistive technology is given. Time region drawing stays out of scope.

The class comment says it plainly: this view is the time slot grid of the day, week and work week views, but drawing the grid, the time ruler and the region templates is left for later. The constructor stores the dates, the view info, the slot count and two callbacks, and nothing there switches drawing on. So the view holds all it needs to paint a grid and paints nothing. A sighted user has no way to tell where one day ends or which slot stands for nine o'clock.

The geometry already exists, though only for accessibility. The code that builds the semantics nodes takes TimeRulerWidth off the width, divides the rest by the number of visible dates, and asks SchedulerViewHelper.GetTimeIntervalSize for the slot height. The drawn grid has to use exactly those two numbers. If it worked them out separately, the focus rectangle of a screen reader could drift away from the painted cell as soon as somebody touched one of the two calculations.

I therefore move the cell width and height into one small private method, GetCellSize, which returns both as a tuple. The node code deconstructs it into the same local names, cellWidth and cellHeight, so whatever follows there keeps working with the same values. The formulas themselves do not change, and neither do their inputs.

For painting I override OnDraw of SfView and set DrawingOrder to BelowContent in the constructor. I believe the base view draws nothing by default, so the override alone would probably never be called; that is worth confirming when the view first runs. Below the content is the right layer because the region template views are children of this view, and a grid line on top of a template would cut through it.

An alternative is a separate child view for the ruler. I decide against it: the class comment places the ruler in this view, and the node code already reserves the ruler's width at the left of the same surface. A child would also mix with the template views, which this class manages as its children. A single canvas is simpler and keeps labels and lines on the same slot positions.

Take a view 410 wide with a TimeRulerWidth of 50 and five visible dates. GetCellSize gives a cell width of 360 / 5, which is 72, so day lines land at x = 50, 122, 194, 266 and 338. If the slot height comes out as 50 and there are 24 slots, slot lines run from x = 50 to 410 at y = 50, 100 and so on up to 1150. With a start hour of 0 and an interval of 60 minutes, the label for slot 9 starts at y = 450 and reads nine in the morning in the culture's short time pattern. Today the same input leaves the surface blank.

I place each label at the top of its own slot rather than centred on the line. A centred label for the first slot would lose its upper half at the edge of the view, and the usual way out is to leave that label off. Top alignment needs no such exception, and the label sits next to the cell it describes. The text uses GetCurrentUICultureInfo with the scheduler's calendar type, so the ruler follows the scheduler's culture rather than a fixed hour format.

Short slots need care. A label takes about 14 units of height, so with a slot height of 8 a label on every slot would run into the next. The step is the ceiling of 14 / 8, which is 2, so every second slot gets a label, in a box 16 high. At a slot height of 50 the ceiling of 0.28 is 1 and every slot is labelled. I cap the step at the slot count, so an absurdly small height cannot produce a number that no longer fits an int.

Other degenerate inputs simply paint nothing. No visible dates or no time slots returns before any division. Before layout, Width is -1, which makes the cell width negative, and that returns too. When the ruler is no wider than the label padding of 4, the labels are skipped while the grid is still drawn, which suits a ruler set to zero width.

Disabled dates get a translucent fill over the whole column, chosen by looking up the visible date's day in disabledDates. The fill goes down before that column's line, and the horizontal lines follow after all columns, so no line is hidden by the shade. I choose grey with partial opacity for lines and shade because it shows on both light and dark backgrounds. The scheduler probably has its own border and text settings; honouring them is a natural follow-up, but I would check their exact shape before relying on them here.

UpdateTimeSlotCount needs a correction of its own. It stores the count and only asks for a new measure. That does no visible harm while nothing is painted, but going from 24 to 48 slots in a view whose total height stays 1200 halves the slot height from 50 to 25 without necessarily changing the view's size, and then the old grid could remain on screen. It now asks for a redraw as well. The layout that owns this view builds it with six arguments and calls its update methods; all of those signatures stay as they are.

A test should pin down the agreement between picture and nodes: with a recording canvas, the vertical lines should fall at the left edges of the node columns for one and for five dates. Further cases should cover a disabled date producing exactly one filled column, a slot height of 8 labelling slots 0, 2, 4 and onward, a zero ruler width giving lines but no text, and an empty date list giving no canvas calls at all. The region templates remain for later, and the class comment now says just that.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// The time slot grid of the day, week and work week views: the visible dates, their disabled dates, the
-/// number of time slots and the time regions, with an accessibility node per time slot. Drawing the grid,
-/// time ruler and region templates is part 2's work.
+/// number of time slots and the time regions, with an accessibility node per time slot. It draws the
+/// disabled dates, grid lines and time ruler; drawing the region templates is part 2's work.
 /// </summary>
 internal class DayView : SfView
 {
+    private const float TimeLabelFontSize = 10;
+    private const float TimeLabelHeight = 14;
+    private const float TimeLabelPadding = 4;
+    private static readonly Color GridLineColor = Colors.Gray.WithAlpha(0.4f);
+    private static readonly Color DisabledDateColor = Colors.Gray.WithAlpha(0.15f);
+
     private readonly ISchedulerViewInfo schedulerViewInfo;
     private readonly Action<SemanticsNode> scrollTo;
     private readonly Action<SemanticsNode> semanticsNodeClick;
@@ -29,6 +35,7 @@
         this.timeSlotCount = timeSlotCount;
         this.scrollTo = scrollTo;
         this.semanticsNodeClick = semanticsNodeClick;
+        this.DrawingOrder = DrawingOrder.BelowContent;
     }
 
     /// <summary>
@@ -43,8 +50,7 @@
         }
 
         var rulerWidth = this.schedulerViewInfo.DaysView.TimeRulerWidth;
-        var cellWidth = (width - rulerWidth) / this.visibleDates.Count;
-        var cellHeight = SchedulerViewHelper.GetTimeIntervalSize(this.schedulerViewInfo.DaysView.TimeIntervalHeight, this.schedulerViewInfo.View, height, this.timeSlotCount);
+        var (cellWidth, cellHeight) = this.GetCellSize(width, height);
         var interval = SchedulerViewHelper.GetTimeInterval(this.schedulerViewInfo.DaysView);
         for (var column = 0; column < this.visibleDates.Count; column++)
         {
@@ -65,6 +71,86 @@
     }
 
     /// <summary>
+    /// Draws the disabled dates, the grid lines and the time ruler, below the region template views.
+    /// </summary>
+    protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
+    {
+        if (this.visibleDates.Count == 0 || this.timeSlotCount == 0)
+        {
+            return;
+        }
+
+        var (cellWidth, cellHeight) = this.GetCellSize(this.Width, this.Height);
+        if (cellWidth <= 0 || cellHeight <= 0)
+        {
+            return;
+        }
+
+        canvas.SaveState();
+        this.DrawGrid(canvas, cellWidth, cellHeight);
+        this.DrawTimeRuler(canvas, cellHeight);
+        canvas.RestoreState();
+    }
+
+    /// <summary>
+    /// Gets the size of one time slot cell, shared by the drawing and the accessibility nodes.
+    /// </summary>
+    private (double Width, double Height) GetCellSize(double width, double height)
+    {
+        var daysView = this.schedulerViewInfo.DaysView;
+        var cellWidth = (width - daysView.TimeRulerWidth) / this.visibleDates.Count;
+        var cellHeight = SchedulerViewHelper.GetTimeIntervalSize(daysView.TimeIntervalHeight, this.schedulerViewInfo.View, height, this.timeSlotCount);
+        return (cellWidth, cellHeight);
+    }
+
+    private void DrawGrid(ICanvas canvas, double cellWidth, double cellHeight)
+    {
+        var left = (float)this.schedulerViewInfo.DaysView.TimeRulerWidth;
+        var bottom = (float)(this.timeSlotCount * cellHeight);
+        canvas.FillColor = DisabledDateColor;
+        canvas.StrokeColor = GridLineColor;
+        canvas.StrokeSize = 1;
+        for (var column = 0; column < this.visibleDates.Count; column++)
+        {
+            var x = (float)(left + (column * cellWidth));
+            if (this.disabledDates.Contains(this.visibleDates[column].Date))
+            {
+                canvas.FillRectangle(x, 0, (float)cellWidth, bottom);
+            }
+
+            canvas.DrawLine(x, 0, x, bottom);
+        }
+
+        for (var slot = 1; slot < this.timeSlotCount; slot++)
+        {
+            var y = (float)(slot * cellHeight);
+            canvas.DrawLine(left, y, (float)this.Width, y);
+        }
+    }
+
+    private void DrawTimeRuler(ICanvas canvas, double cellHeight)
+    {
+        var labelWidth = (float)this.schedulerViewInfo.DaysView.TimeRulerWidth - TimeLabelPadding;
+        if (labelWidth <= 0)
+        {
+            return;
+        }
+
+        // Slots shorter than a label leave out the labels that would overlap.
+        var step = (int)Math.Min(this.timeSlotCount, Math.Ceiling(TimeLabelHeight / cellHeight));
+        var interval = SchedulerViewHelper.GetTimeInterval(this.schedulerViewInfo.DaysView);
+        var culture = SchedulerViewHelper.GetCurrentUICultureInfo(this.schedulerViewInfo.CalendarType);
+        var start = this.visibleDates[0].Date.AddHours(this.schedulerViewInfo.DaysView.StartHour);
+        canvas.FontColor = Colors.Gray;
+        canvas.FontSize = TimeLabelFontSize;
+        for (var slot = 0; slot < this.timeSlotCount; slot += step)
+        {
+            var text = start.AddMinutes(slot * interval).ToString("t", culture);
+            canvas.DrawString(text, 0, (float)(slot * cellHeight), labelWidth, (float)(step * cellHeight), HorizontalAlignment.Right, VerticalAlignment.Top);
+        }
+    }
+
+    /// <summary>
     /// Takes new disabled dates.
     /// </summary>
     internal void UpdateDisabledDatesChange(List<DateTime> disabledDates)
@@ -89,6 +175,7 @@
     {
         this.timeSlotCount = timeSlotCount;
         this.InvalidateMeasure();
+        this.InvalidateDrawable();
     }
 
     /// <summary>
